The gap indicator can fail or report false gaps when the price data is not clean. It checks only the close series for length, yet it reads open, high and low at positions taken from the open series. If those series are not the same length, it can read past the end of a list. Bars filled with zero prices, such as suspended or missing days, also give nonsense ratios. An open of 0 counts as a 100% gap down, and a previous high of 0 counts as an unbounded gap up. The indicator should only evaluate bars that exist in every price series, and should never mark a gap from a zero or negative price.

CalculateALL does one job. It clears dataPOI and returns if dataClose holds 60 or fewer entries. Otherwise it takes n as the last index of dataOpen and compares dataOpen[n] with dataHigh[n - 1] and dataLow[n - 1]. If the open is more than 1% above the previous high, it stores +n. If it is more than 1% below the previous low, it stores -n. FindPOI and Draw are empty, so that single entry is all the indicator produces. Anything wrong in those few lines therefore goes straight into the result.

The first weakness is that the length check and the indexing use different series. The guard looks at dataClose.Count, but n comes from dataOpen.Count, and dataHigh and dataLow are never measured at all. The four lists are probably appended one after another when a new bar arrives or when data is reloaded. For a moment, then, they can differ. Suppose dataClose has 61 entries and dataOpen has only 1. The guard passes, n is 0, and dataHigh[-1] throws. Now suppose dataOpen has 100 entries and dataHigh only 98. Then n is 99 and dataHigh[98] is past the end. In both cases a routine recalculation turns into an exception from inside an indicator that is meant to be passive.

The second weakness is the ratios themselves. The comparison with 0.01 compiles against these elements, so the series are probably floating point. A zero in the denominator then yields an infinite ratio rather than an exception. Take a previous high of 0 and an open of 10.00. The gap-up test computes 10.00 / 0, which is positive infinity, above 0.01, so +n is stored. Take an open of 0 and a previous low of 10.00. The gap-down test computes (10.00 - 0) / 10.00 = 1.0, above 0.01, so -n is stored. Zero-filled bars for suspended or missing days are a plausible source of exactly these values. Both results are false signals that look like very large gaps.

For the length problem, I want to evaluate only bars that every series actually holds. I will take the shortest of the four counts as the number of complete bars. The 60-bar threshold then applies to that number, and n becomes that count minus one. dataClose is included in the minimum on purpose. When all four lists have the same length, the threshold and n come out exactly as they do now, so normal data behaves the same. I will put the four-way minimum in a small private method next to CalculateALL. That keeps the body readable and gives the rule a name, without adding anything callers could depend on.

An alternative would be to return early whenever the lengths differ at all. That is stricter, but it would also suppress a valid result in the common case where one series is simply one bar ahead. Using the last complete bar still answers the question for data that is internally consistent, so I prefer it. Another option would be to wrap the body in a try/catch. That would hide the index problem instead of avoiding it, and it would do nothing about the zero-price signals, so I reject it.

For the price problem, the rule is that a gap needs a positive open and a positive reference price. If the open is zero or negative, the method returns with dataPOI already cleared and nothing marked. The gap-up test runs only when the previous high is positive, and the gap-down test only when the previous low is positive. This guards each division at exactly the place it happens. I also read the open and the two previous extremes into locals with var once. That avoids repeating the indexing four times, and it lets me keep whatever numeric type the lists use without assuming one.

The else-if structure stays as it is, so at most one entry is still stored. A gap up still takes precedence over a gap down on the same bar, though with sane data both cannot be true at once. If the previous high is not positive, the gap-up test is skipped and the gap-down test still runs. With a zero high the low is very likely zero as well, and then that test is skipped too, so the bar stays unmarked.

Here is an example on clean data: 100 bars in every series, previous high 10.00, open 10.15. Today n is 99, the ratio is 0.15 / 10.00 = 0.015, and +99 is stored. After the change count is 100, n is 99, the ratio and the result are identical. For mismatched data, with dataOpen at 100 and dataHigh at 98, the present code throws. The new code uses count 98 and n 97, and compares dataOpen[97] with dataHigh[96] and dataLow[96], which all exist. For a zero open against a previous low of 10.00, today's -n becomes no entry at all.

Several comments have to follow the change. The header states that CalculateALL compares the last bar's open. It now needs to say that the last bar is the last index common to all four series, and that zero or negative prices mark nothing. The comment on the 60-bar guard should say that it counts complete bars, and why the lengths can differ. The example comment on n should call it the last complete bar. Its arithmetic stays valid, so I only rewrap it. SavePara, ReadPara and ReadPara2 are not involved, and the three-line saved format is untouched.

Edge cases worth thinking about are small. A negative price should not occur, but the guards use <= 0, so it is treated like a zero rather than producing a sign-flipped ratio. If the count is exactly 61, n is 60 and n - 1 is 59, both inside every series. The count threshold is unchanged, so a stock with 60 complete bars still yields nothing. The shared static Gap instance that other code holds keeps working as before, since the public surface does not change.

A test should pin down four things. Equal-length series must give the same +n or -n as today for a clear gap up and a clear gap down. A high or low series shorter than the open series must not throw, and must judge the last common bar. An open of 0 after a normal bar must leave dataPOI empty. A previous high and low of 0 followed by a normal open must also leave dataPOI empty, and so must the 60-complete-bar boundary.

@@ -1,7 +1,9 @@
 /*
  * Marks a price gap on the last bar only: CalculateALL compares the last bar's open with the
- * previous bar's high and low and stores at most one entry in dataPOI. FindPOI and Draw have empty
- * bodies, so that entry is the only output. SavePara writes three lines; ReadPara reads all three,
+ * previous bar's high and low and stores at most one entry in dataPOI. The last bar is the last
+ * index that the open, high, low and close series all hold; no gap is marked when that open or
+ * the compared previous high or low is zero or negative. FindPOI and Draw have empty bodies, so
+ * that entry is the only output. SavePara writes three lines; ReadPara reads all three,
  * while ReadPara2 skips one line and then reads ktype.
  */
 using System;
@@ -57,23 +59,45 @@
         public override void CalculateALL() //根据已有数据和当前的指标参数更新输出值
         {
             if (null == this.stock) return;
-            // With 60 or fewer bars dataPOI is cleared and nothing is marked.
+            // With 60 or fewer complete bars dataPOI is cleared and nothing is marked. A bar is
+            // complete when the open, high, low and close series all hold it; while the series
+            // are being filled their lengths can differ for a moment.
             dataPOI.Clear();
-            if (this.stock.dataClose.Count <= 60) return;
+            int count = GetBarCount();
+            if (count <= 60) return;
 
 
-            // n is the last bar index. Example: previous high 10.00 and open 10.15 give 0.15 /
-            // 10.00 = 0.015, above 0.01, so +n is stored; an open more than 1% below the previous
-            // low stores -n instead.
-            int n = this.stock.dataOpen.Count - 1;
-            if ((this.stock.dataOpen[n] - this.stock.dataHigh[n - 1]) / this.stock.dataHigh[n - 1] > 0.01)
+            // n is the last complete bar index. Example: previous high 10.00 and open 10.15 give
+            // 0.15 / 10.00 = 0.015, above 0.01, so +n is stored; an open more than 1% below the
+            // previous low stores -n instead.
+            int n = count - 1;
+            var open = this.stock.dataOpen[n];
+            var prevHigh = this.stock.dataHigh[n - 1];
+            var prevLow = this.stock.dataLow[n - 1];
+
+            // Suspended or missing bars are often filled with 0. Such prices give no real gap:
+            // an open of 0 would look like a 100% gap down, a previous high of 0 like an
+            // unbounded gap up. Only positive prices are compared.
+            if (open <= 0) return;
+            if (prevHigh > 0 && (open - prevHigh) / prevHigh > 0.01)
             {
                 dataPOI.Add(n);
             }
-            else if ((this.stock.dataLow[n - 1] - this.stock.dataOpen[n]) / this.stock.dataLow[n - 1] > 0.01)
+            else if (prevLow > 0 && (prevLow - open) / prevLow > 0.01)
             {
                 dataPOI.Add(-n);
             }
+        }
+
+        // Number of complete bars: the shortest of the open, high, low and close series,
+        // so every index below it exists in all four.
+        private int GetBarCount()
+        {
+            int count = this.stock.dataClose.Count;
+            if (this.stock.dataOpen.Count < count) count = this.stock.dataOpen.Count;
+            if (this.stock.dataHigh.Count < count) count = this.stock.dataHigh.Count;
+            if (this.stock.dataLow.Count < count) count = this.stock.dataLow.Count;
+            return count;
         }
 
         public override void FindPOI()
